The product-level presale rule gives callers its shipping-after-payment permission and day limits only as raw text. Anyone checking a planned delivery time has to interpret the flags and parse both limits first, and a slip there sends a delivery time the platform does not allow. Callers should be able to ask the rule, or the after-payment limits alone, whether a number of days is acceptable.

The presale rule and the after-payment config are plain data holders today. The config is a nullable object, and its values, need_audit among them, are declared as strings because that is how the response is mapped. Nothing on either class answers the question a caller has before setting a delivery time: is this number of days allowed after payment? Each caller has to combine the flags, the config and its two limits alone.

Text limits are easy to get wrong. Take a config with min_delivery_days "2" and max_delivery_days "15". At present the caller only receives those two strings, and an ordinal text comparison places "5" after "15", so a valid 5 looks too long. With the new check, AllowsDeliveryDays(5) parses both limits and returns true, while AllowsDeliveryDays(20) returns false. Both ends are inclusive, so 2 and 15 are accepted, since the fields are named as a minimum and a maximum.

I could retype the properties as int and bool, but that changes what existing callers receive. It could also make deserialization fail on a value that passes as text today. DeliveryAfterPayConfig is also the type of a property on SkuPresellRule, so its present members have to keep their shape. Plain methods avoid this: Json.NET serializes properties and fields, not methods, so the mapped JSON is the same. The range check belongs on the config, where the SKU-level rule can use it too, and the product rule adds its own flags on top.

AllowsDeliveryAfterPay on the product rule needs three things: support reads as true, support_delivery_after_pay reads as true, and the config exists and accepts the days. I read the flags with bool.TryParse because it accepts both "true" and "True" and gives false for null or unknown text instead of throwing. A flag sent as "1" therefore counts as not allowed; whether the platform ever sends that still has to be checked. Missing or unparsable limits also give false, because the method should only say yes when the rule clearly permits the value. The cost is that false does not tell a refusal from incomplete data, and a caller who cares can still read the raw strings. need_audit does not affect the answer, since needing a review is not the same as being out of range, and the comment on the config method says so.

Tests should pin both inclusive ends, one value just outside each, and a limit that is null or not a number. For the product rule, they should cover each flag being "false" in turn, a null config with both flags "true", and the full case with limits "2" and "15", where 5 is accepted and 20 refused. A serialization check that the output gains no new key would guard the choice of methods over properties.

@@ -182,6 +182,21 @@
         /// </summary>
         [JsonProperty("delivery_after_presell_config")]
         public DeliveryAfterPresellConfig delivery_after_presell_config { get; set; }
+
+        /// <summary>
+        /// 判断付款后指定天数内发货是否符合预售规则
+        /// </summary>
+        /// <param name="days">付款后发货天数</param>
+        /// <returns>支持预售、支持付款后发货且天数在配置范围内时为 true；标识或配置缺失时为 false</returns>
+        public bool AllowsDeliveryAfterPay(int days)
+        {
+            bool presell;
+            bool afterPay;
+            return bool.TryParse(support, out presell) && presell
+                && bool.TryParse(support_delivery_after_pay, out afterPay) && afterPay
+                && delivery_after_pay_config != null
+                && delivery_after_pay_config.AllowsDeliveryDays(days);
+        }
     }
 
     /// <summary>
@@ -212,5 +227,20 @@
         /// </summary>
         [JsonProperty("need_audit")]
         public string need_audit { get; set; }
+
+        /// <summary>
+        /// 判断发货天数是否在最小与最大发货时间之间（含两端），不考虑是否需要审核
+        /// </summary>
+        /// <param name="days">付款后发货天数</param>
+        /// <returns>在范围内时为 true；任一限制缺失或不是整数时为 false</returns>
+        public bool AllowsDeliveryDays(int days)
+        {
+            int min;
+            int max;
+            return int.TryParse(min_delivery_days, out min)
+                && int.TryParse(max_delivery_days, out max)
+                && days >= min
+                && days <= max;
+        }
     }
 }
